When an SPT push goes wrong, the caller gets back an empty reply object. This happens when the packet is missing, when it is the wrong kind, or when any step throws. That reply has no result set and no error text, so callers cannot tell the failure from an untouched reply. It may even read as a success. An empty reply string from the target is also treated like any other code. Every failed push should return a reply clearly marked as failed, with a short reason naming what went wrong: formatting, encryption, sending or reading the reply. Exceptions should still be logged and never rethrown.

Today `InfoPush` creates a blank `Rsp` up front and wraps the whole push in one try/catch. If `Info` is null, the `if` simply does nothing and the blank object goes back. If `Info` is not an `InfoBase_SPT`, the direct cast throws an `InvalidCastException` and the catch logs it. If the format factory, the encryption factory, the log line, the model or the push itself throws, the same catch logs it. In every one of these cases the caller receives `new Rsp()` with nothing filled in. Callers take the return value of `push.InfoPush(Info)` straight back, so that blank object is exactly what higher layers see.

The blank object is the weak point. Its `result` is whatever the default of `RspResultTypes` is, which is probably the first member of the enum. Its `errorMsg` is probably null. Nothing distinguishes "the packet was never sent" from "the send was never attempted". If the first enum member happens to be `success`, a thrown exception is indistinguishable from a good push. Only `resultInfo` ever sets `fail` explicitly, and only once a reply string exists.

I want every path out of `InfoPush` to produce an `Rsp` with `result = RspResultTypes.fail` and an `errorMsg` that names the stage. The stages are already separate in the code: cast, format, encrypt, send, then map the reply. Because of that, I restructure the method into sequential steps with early returns instead of one outer catch. A null `Info` returns "信息包为空". A packet of the wrong type is detected with `as` instead of a throwing cast, logged, and answered with "信息包类型错误:" plus the type's full name. Formatting and encryption each get their own try/catch with "数据格式化失败" and "数据加密失败".

The communication log line, the `PushStyleModel` construction and the push call stay together in one guarded block that fails with "信息发送失败". The `Data.ToString()` in the log line can throw if a step produced null, and I count that as part of sending, the same as before. Mapping the reply through `resultInfo` gets a last guard, "回复信息解析失败", because `ErrorCode_SPT.GetErrorMsg` lives elsewhere and may throw on input it does not expect. With these guards no exception can escape, which matches the old single catch.

The other approach the code suggests is to keep the single outer catch and just fill in the blank `rsp` there with `fail` and `ex.Message`. That is smaller, but it loses which step failed. A format exception and a network exception would then both surface as a bare message. The null-packet path would still need its own branch anyway. Per-stage guards cost some repetition, so I pull the repeated part into one private static helper. It takes the stage text and an optional exception. It logs `ex.ToString()` through `MyLog.Instance.ExceptionLog` exactly as the old catch did. It appends `ex.Message` after a colon and returns the failed `Rsp`. Exception logging therefore keeps its current form. The wrong-type case now logs a plain message instead of an `InvalidCastException` trace, and the null case still logs nothing.

`resultInfo` also needs attention. It currently calls `GetErrorMsg(Result)` for every reply, including a null one when the push style returns nothing. Whether that lookup copes with null has to be checked, and in any case an empty reply is not an error code. I make a null or empty `Result` fail immediately with "未收到回复信息", without the lookup. Everything else keeps the current rule: the error text is looked up, and only an exact "1001" turns the reply into `success` with an empty `errorMsg`. Padded or other codes still fail, as today. The comment there and the one at the top of `InfoPush` both become false as written, so I rewrite them. I also extend the class summary to state the failure contract.

Two examples with values. With `Info` null, the present code returns an `Rsp` whose `result` is the enum default and whose `errorMsg` is probably null. The new code returns `result = fail` and `errorMsg = "信息包为空"`. Suppose the push style throws an exception whose message is "操作超时". The present code logs the trace and returns the same blank `Rsp`. The new code logs the same trace and returns `fail` with "信息发送失败:操作超时". A normal reply of "1001" still gives `success` with an empty `errorMsg`. A reply of "1002" still gives `fail` with whatever `GetErrorMsg("1002")` yields.

Some edge cases need care. `Info.GetType()` is only reached after the null check, so it is safe. Wrong-type detection via `as` cannot throw. `Result` is only read after the send block either assigns it or returns, so the compiler's definite-assignment rule is satisfied. The `#region 发送信息` markers remain around the sending logic; they are preprocessor lines and do not care about the early returns. The optional parameter on the helper is ordinary C# and needs no new import, since `System` is already in scope for `Exception`.

Callers keep compiling unchanged. The method name, signature and accessibility stay as they are, and the constructor is untouched. What they observe differently is only on failure: a populated `fail` result with a reason instead of a blank object. That is the point of the task. The success path, the URL composition `Target.UrlBase + "/" + SPTinfo.ServiceName`, the format-then-encrypt order and the text of the communication log are all untouched. The wire format therefore does not change.

A test should pin down each stage's outcome. A null packet gives `fail` with "信息包为空". A non-SPT `InfoBase` gives `fail` with a message starting "信息包类型错误:". A throwing formatter, encryptor or push style gives `fail` with the matching stage prefix followed by the exception message. An empty or null reply string gives `fail` with "未收到回复信息". An exact "1001" gives `success` with an empty message. A reply of " 1001" still gives `fail`, which confirms the existing exact-match rule has not loosened.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Pushes one SPT packet: the request is formatted, then encrypted, then sent to the target's
-    /// UrlBase + "/" + ServiceName, and the reply text is mapped to an Rsp.
+    /// UrlBase + "/" + ServiceName, and the reply text is mapped to an Rsp. Every failure, including a
+    /// missing or wrong packet, returns an Rsp marked fail whose errorMsg names the failing step.
     /// </summary>
     internal class PushInfo_SPT : PushInfoBase
     {
@@ -31,45 +32,72 @@
         /// <returns>推送结果</returns>
         internal Rsp InfoPush(PMS.Model.ThirdService.InfoBase Info)
         {
-            // This blank Rsp is returned when Info is null or when any step throws. Exceptions are
-            // logged and never rethrown.
-            Rsp rsp = new Rsp();
+            // Every failure returns an Rsp marked fail whose errorMsg names the step that failed.
+            // Exceptions are logged and never rethrown.
+            if (Info == null)
+            {
+                return FailRsp("信息包为空");
+            }
+
+            #region 发送信息
+            InfoBase_SPT SPTinfo = Info as InfoBase_SPT;
+            if (SPTinfo == null)
+            {
+                string Msg = "信息包类型错误:" + Info.GetType().FullName;
+                MyLog.Instance.ExceptionLog(Msg);
+                return FailRsp(Msg);
+            }
+
+            object Data;
+            try
+            {
+                Data = DataFormartFactory.CreateDataFormart(Target.dataFormartstyle).Set_FormatData(SPTinfo.request);
+            }
+            catch (Exception ex)
+            {
+                return FailRsp("数据格式化失败", ex);
+            }
+
+            // Encryption runs after formatting, so the log line below shows the encrypted
+            // data.
+            try
+            {
+                Data = EncryptionStyleFactory.CreateEncryptionStyle(Target.encryption).EncryptionInfo(Data);
+            }
+            catch (Exception ex)
+            {
+                return FailRsp("数据加密失败", ex);
+            }
+
+            string Result;
+            try
+            {
+                MyLog.Instance.CommunicationLog("【WebService】【准备发送信息】:[" + SPTinfo.ServiceName + "][Msg][" + Data.ToString() + "]");
+
+                PushStyleModel pushstylemodel = new PushStyleModel
+                {
+                    url = Target.UrlBase + "/" + SPTinfo.ServiceName,
+                    HttpType = SPTinfo.HttpType,
+                    Data = Data
+                };
+
+                //发送
+                Result = PushStyleModelFactory.CreatePushStyle(Target.pushstyle).PushInfo(pushstylemodel);
+            }
+            catch (Exception ex)
+            {
+                return FailRsp("信息发送失败", ex);
+            }
 
             try
             {
-                if (Info != null)
-                {
-                    #region 发送信息
-                    // A packet that is not InfoBase_SPT throws here. The catch below then returns
-                    // the blank Rsp.
-                    InfoBase_SPT SPTinfo = (InfoBase_SPT)Info;
-
-                    object Data = DataFormartFactory.CreateDataFormart(Target.dataFormartstyle).Set_FormatData(SPTinfo.request);
-                    // Encryption runs after formatting, so the log line below shows the encrypted
-                    // data.
-                    Data = EncryptionStyleFactory.CreateEncryptionStyle(Target.encryption).EncryptionInfo(Data);
-
-                    MyLog.Instance.CommunicationLog("【WebService】【准备发送信息】:[" + SPTinfo.ServiceName + "][Msg][" + Data.ToString() + "]");
-
-                    PushStyleModel pushstylemodel = new PushStyleModel
-                    {
-                        url = Target.UrlBase + "/" + SPTinfo.ServiceName,
-                        HttpType = SPTinfo.HttpType,
-                        Data = Data
-                    };
-
-                    //发送
-                    string Result = PushStyleModelFactory.CreatePushStyle(Target.pushstyle).PushInfo(pushstylemodel);
-                    rsp = resultInfo(Result);
-                    #endregion
-                }
+                return resultInfo(Result);
             }
             catch (Exception ex)
             {
-                MyLog.Instance.ExceptionLog(ex.ToString());
+                return FailRsp("回复信息解析失败", ex);
             }
-
-            return rsp;
+            #endregion
         }
         #endregion
 
@@ -79,8 +107,13 @@
         /// </summary>
         private static Rsp resultInfo(string Result)
         {
-            // The error text is looked up for every reply and cleared only on an exact "1001".
-            // Null, padded or other codes all count as fail.
+            // A null or empty reply fails without a lookup. For any other reply the error text is
+            // looked up and cleared only on an exact "1001"; padded or other codes count as fail.
+            if (string.IsNullOrEmpty(Result))
+            {
+                return FailRsp("未收到回复信息");
+            }
+
             Rsp rsp = new Rsp
             {
                 result = RspResultTypes.fail,
@@ -96,5 +129,25 @@
             return rsp;
         }
         #endregion
+
+        #region 失败回复
+        /// <summary>
+        /// 生成失败回复:errorMsg 说明失败的步骤,异常会写入异常日志
+        /// </summary>
+        private static Rsp FailRsp(string Msg, Exception ex = null)
+        {
+            if (ex != null)
+            {
+                MyLog.Instance.ExceptionLog(ex.ToString());
+                Msg = Msg + ":" + ex.Message;
+            }
+
+            return new Rsp
+            {
+                result = RspResultTypes.fail,
+                errorMsg = Msg
+            };
+        }
+        #endregion
     }
 }
